When something goes wrong while putting up a worker, the errors do not help. A missing animation prefab fails without saying which one was wanted. A worker prefab lacking its sprite renderer or animator leaves a half-built worker that later calls accept as good. Starting the work animation before a worker is shown gives a bare null reference, and the learning coroutines can wait forever in silence. Make each failure state its cause and the animation concerned. An unusable worker should be rejected and removed at once, so showing it can be retried. The coroutines should keep waiting, but warn once after several seconds.

I start with what ShowWorker does when its assets are wrong. It passes the result of Resources.Load straight into Instantiate. If nothing sits at "Animations/Worker animation", the load gives null and Instantiate complains about a null object, with no word about the path. StartWorkingAnimation has the same shape for "Animations/Car body", so the two failures carry the same text and only the stack trace separates them.

The second weakness is worse because it persists. ShowWorker assigns workerAnimation before it touches any component. If the prefab has no SpriteRenderer, setting flipX throws, but the field already holds the instance. The next call finds workerAnimation not null and returns quietly, so the class now treats a broken worker as a finished one and workerAnimator never gets its value. If only the Animator is missing, nothing throws at all: the call succeeds and the trouble appears later, in whichever method needs the animator.

The third is StartWorkingAnimation, which calls SetBool on workerAnimator without checking it. The header comment says ShowWorker must come first, but a caller who gets the order wrong sees a NullReferenceException that says nothing about that rule. The fourth is the pair of learning coroutines. They yield while workerAnimator is null, which is right when the worker is merely late, yet if it never arrives they spin every frame and nobody is told.

For the missing prefabs I want one private helper that loads, checks and instantiates, since both call sites need exactly the same thing. It throws an InvalidOperationException carrying the path. I load with Resources.Load<GameObject>, so an asset of another type at that path also counts as missing instead of failing on the cast. Parenting under transform stays as it is, because the two-argument Instantiate is still the one used.

In ShowWorker the cure is order. I keep the new instance and its two components in locals, check them, and assign the fields only when both are there. On failure I destroy the instance and throw, naming the missing component. The fields are then untouched by the failed call, so a later one tries again instead of returning at the guard. Destroy takes effect at the end of the frame, which is fine, since nothing keeps a reference to the rejected object. The visible consequence is that a prefab without an Animator no longer yields a motionless worker; it is refused. I think that is correct, because driving an Animator is the whole purpose of this class.

For StartWorkingAnimation I considered returning silently when there is no animator, or calling ShowWorker from there. Silence would hide the ordering mistake, and showing a worker nobody asked for changes what the method means. A thrown exception keeps the call failing as it does now, only with a message that says what to do. The check comes before SetBool and before the car body is spawned, so a rejected call has no effects. Unity's null comparison also covers an animator that has been destroyed.

The coroutines must not throw on a long wait, because waiting is their documented behaviour and a worker shown late should still be picked up. A warning is the right strength. I pass the elapsed time through a small method that adds Time.deltaTime and logs only on the step that crosses five seconds. I prefer this to yielding a shared waiting coroutine: a nested enumerator could shift the moment at which the caller continues, and today a coroutine whose animator already exists goes on without yielding. With the count kept inside the existing loop, that case never reaches the new code.

What should the messages name? The game scene factory adds this component to a child called "Worker", so the object's own name would probably read the same for every stand. The animationName value says more, so each message includes it. The warning also passes this as its context, so selecting it in the editor console leads to the object.

Take a component with animationName "body" and no worker. Today StartWorkingAnimation ends in a null reference error. Afterwards it throws "StartWorkingAnimation needs a worker for animation 'body'; call ShowWorker first." For the wait, suppose each frame lasts 0.5 seconds: the total going from 4.5 to 5.0 logs the warning, and going from 5.0 to 5.5 does not, since the earlier total is no longer below the limit. Today neither frame says anything.

Some edges remain. With the time scale at zero, deltaTime is zero and the count stands still, so a paused game does not provoke the warning. The two coroutines count separately, so each may warn once per run. The exception type changes for calls that already failed; code catching the old types would notice, though that is unlikely and worth a quick search. The header comment says StartWorkingAnimation uses workerAnimator directly, so it needs to describe the new behaviour.

Tests belong in play mode, since Destroy and frame timing matter. They should pin down that StartWorkingAnimation before ShowWorker throws InvalidOperationException mentioning the animation name, that two ShowWorker calls still leave a single child, and that a learning coroutine started without a worker warns exactly once and still finishes when ShowWorker runs afterwards. The component check needs a deliberately broken prefab at the worker path, so that one may be easier to confirm by hand.

@@ -1,8 +1,9 @@
 /*
  * Puts a worker prefab under this transform and drives its Animator bool named by animationName.
  * When that name is "body", a car body animation is also spawned while the worker is working.
- * ShowWorker must run before StartWorkingAnimation, which uses workerAnimator directly. The
- * learning coroutines instead wait frame by frame until the animator exists.
+ * ShowWorker must run before StartWorkingAnimation, which throws when there is no worker. The
+ * learning coroutines instead wait frame by frame until the animator exists, and warn once when
+ * the wait grows long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private Animator workerAnimator;
     private GameObject carBodyAnimation;
     private string learnAnimation = "learn";
+    private const string workerPrefabPath = "Animations/Worker animation";
+    private const float waitWarningSeconds = 5f;
 
     private void Start()
     {
@@ -25,15 +28,27 @@
 
     public void ShowWorker()
     {
-        // Repeated calls keep a single worker instance.
+        // Repeated calls keep a single worker instance. A failed call keeps none, so it can be
+        // repeated too.
         if (workerAnimation != null)
         {
             return;
         }
 
-        workerAnimation = (GameObject)Instantiate(Resources.Load("Animations/Worker animation"), transform);
-        workerAnimation.GetComponent<SpriteRenderer>().flipX = flipX;
-        workerAnimator = workerAnimation.GetComponent<Animator>();
+        GameObject worker = SpawnAnimation(workerPrefabPath);
+        SpriteRenderer spriteRenderer = worker.GetComponent<SpriteRenderer>();
+        Animator animator = worker.GetComponent<Animator>();
+        if (spriteRenderer == null || animator == null)
+        {
+            Destroy(worker);
+            string missing = spriteRenderer == null ? "SpriteRenderer" : "Animator";
+            throw new System.InvalidOperationException("Prefab '" + workerPrefabPath + "' has no "
+                + missing + "; cannot show the worker for animation '" + animationName + "'.");
+        }
+
+        spriteRenderer.flipX = flipX;
+        workerAnimation = worker;
+        workerAnimator = animator;
     }
 
     public void HideWorker()
@@ -50,12 +65,18 @@
 
     public void StartWorkingAnimation()
     {
+        if (workerAnimator == null)
+        {
+            throw new System.InvalidOperationException("StartWorkingAnimation needs a worker for animation '"
+                + animationName + "'; call ShowWorker first.");
+        }
+
         workerAnimator.SetBool(animationName, true);
 
         // Only one car body instance is created while its field is set.
         if (isCarBodyAnimation && carBodyAnimation == null)
         {
-            carBodyAnimation = (GameObject)Instantiate(Resources.Load("Animations/Car body"), transform);
+            carBodyAnimation = SpawnAnimation("Animations/Car body");
         }
     }
 
@@ -76,8 +97,10 @@
 
     public IEnumerator StartLearningAnimation()
     {
+        float waited = 0f;
         while (workerAnimator == null)
         {
+            waited = CountWait(waited, "StartLearningAnimation");
             yield return null;
         }
 
@@ -88,11 +111,39 @@
 
     public IEnumerator StopLearningAnimation()
     {
+        float waited = 0f;
         while (workerAnimator == null)
         {
+            waited = CountWait(waited, "StopLearningAnimation");
             yield return null;
         }
 
         workerAnimator.SetBool(learnAnimation, false);
     }
+
+    // Puts a prefab from Resources under this transform, or throws naming its path.
+    private GameObject SpawnAnimation(string path)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException("No prefab at Resources path '" + path
+                + "', needed for animation '" + animationName + "'.");
+        }
+
+        return Instantiate(prefab, transform);
+    }
+
+    // Adds this frame to the time waited and warns once, on the frame that reaches the limit.
+    private float CountWait(float waited, string caller)
+    {
+        float total = waited + Time.deltaTime;
+        if (waited < waitWarningSeconds && total >= waitWarningSeconds)
+        {
+            Debug.LogWarning(caller + " is still waiting for ShowWorker for animation '"
+                + animationName + "'.", this);
+        }
+
+        return total;
+    }
 }
